The settings store reads its file exactly once, when the shared instance is built. If another process changes the settings file later, this instance never sees the change. Its next save then overwrites the whole file with its own stale copy, and the other process's values are lost.

There is also no way to ask whether changes made with saving turned off are still only in memory.

Wanted:
- A way to read the file again on demand, either keeping or dropping the changes not yet saved.
- A way to ask whether any such changes are pending.

Existing reads, writes and saves must behave as they do now.

Today the class holds a `ConcurrentDictionary<string, string>` named `storedItems`. The constructor fills it once by calling `LoadStoredItems`. After that, nothing ever reads the file again. The comment inside `LoadStoredItems` says so: the method returns a new dictionary and does not replace `storedItems`.

Writing works the other way round. `SaveUnsafe` serializes the whole dictionary and writes it with `WriteTextFileWithExponentialRetry`, replacing the file. Two sources of change therefore never meet. Edits another process makes to the file stay invisible here, and the next save from here erases them.

The `save` flag on `StoreSecure` and `Remove` makes this worse. A caller can collect changes in memory and save later. But there is no way to tell whether memory and file have drifted apart, and no way to pull the file's newer contents in without losing the local edits.

I want two things.

The first is a reload that reads the file inside the state-change scope and replaces the in-memory values. Its caller chooses whether the unsaved local changes are laid back on top or thrown away.

The second is a query that says whether unsaved changes exist.

Both rest on one piece of state: what has changed in memory since the last successful write. I track it per key in a `HashSet<string>`, plus a separate `pendingClear` flag for the whole-store clear done by `DeleteValues`.

A single dirty boolean would be enough for the query. It is not enough for a reload that keeps local edits, because that reload has to know which keys to take from memory and which from the file.

I also considered storing the pending values themselves. That would duplicate what `storedItems` already holds. The set only records which keys were touched. The current in-memory value, or its absence, is the truth for each touched key. So during a keeping reload, a touched key present in `storedItems` overrides the file, and a touched key absent from it is removed from the merged result.

Each mutating path marks its key:
- `StoreSecure` adds the key right after `AddOrUpdate`, inside its try block. If encryption throws first, nothing changed in memory and nothing is marked.
- `Remove` marks the key only when `TryRemove` returned true. A false result means memory did not change, so there is nothing local to protect.
- `DeleteValues` empties the key set and raises `pendingClear`, because after a clear every key the file holds is something the user wanted gone.

`SaveUnsafe` resets both markers, but only after `WriteTextFileWithExponentialRetry` returns. If the write throws, the changes rightly stay pending. This fits the existing comment in `StoreSecure`: after a failed write, memory holds the new value but the file does not. I extend that comment to say the key stays pending.

`SaveUnsafe` is already documented as running without the lock and needing a caller that holds the scope. So touching the set there follows the same rule as touching `storedItems`. `Save` and `DeleteValues` already wrap it in `RequestStateChange`, and `StoreSecure` and `Remove` call it from inside their scopes.

The reload reads the file first, through the existing `LoadStoredItems`, before it touches memory. `Deserialize` may throw on a malformed file, and `ReadTextFileWithExponentialRetry` may throw on an unreadable one. In either case the exception leaves the method and `storedItems` is unchanged.

Only after a successful read does it build the merged dictionary, clear `storedItems` and copy the merged pairs in. I clear and refill rather than reassign because `storedItems` is readonly and other code may hold the instance.

When `keepUnsavedChanges` is true and `pendingClear` is set, the merge starts from an empty dictionary rather than the file's contents. Then only the locally touched keys survive, which matches what memory holds now. In that case the markers stay as they are, since memory and file still differ. When `keepUnsavedChanges` is false, the markers are cleared, because memory now mirrors the file exactly.

An example with the current lines: the file holds "a" mapped to an encrypted value E1. The user calls `StoreSecure("b", "x", false)`, so memory holds "a" and "b" (E2). Then another process writes "a" and "c" (E3) to the file. This instance cannot see "c" at all. A later `Save` writes "a" and "b", and "c" is gone.

The same example with the new code:
- Reloading with `keepUnsavedChanges` true gives memory "a" E1, "c" E3 and "b" E2, and the query still reports unsaved changes. A `Save` then writes all three.
- Reloading with false gives "a" and "c" only, the "b" edit is dropped, and the query reports false.

A second example: memory and file both hold "a". The user calls `Remove("a", false)` and the other process adds "d". A keeping reload starts from the file's "a" and "d", sees "a" in the pending set but absent from memory, and removes it. The result is just "d", with "a" still pending removal.

What stays the same:
- `GetSecureValue` is untouched.
- `StoreSecure` still swallows encryption and write failures.
- `Remove` still rewrites the file when `save` is true, even if the key was absent.
- `DeleteValues` still clears and writes.
- `Save` always writes, whether or not anything is pending.

I deliberately do not make `Save` skip writes when nothing is pending, and I do not make it merge with the file first. Either would change what existing callers get from a call they make today. A caller who wants to merge before saving can reload with `keepUnsavedChanges` true and then save.

The query takes the state-change scope too. The key set is a plain `HashSet` that is only safe under that scope, and reading it alongside a concurrent `StoreSecure` must not race.

The new members live on the class. Whether the interface should expose them still has to be checked; that would be a change elsewhere, and adding public members here breaks nothing that implements or consumes the interface today.

Comments that these changes would make false need updating:
- The header describes loading as happening once, so it gains a mention of reloading and of pending-change tracking.
- The remark inside `LoadStoredItems` says the read is not done inside the scope. That is still true for the constructor call but no longer for the reload, so it says both.
- `SaveUnsafe`'s summary gains the note that it settles pending changes.

`System.Collections.Generic` is needed for `HashSet`.

Tests should pin down the following:
- A store without saving makes the query true, and a later `Save` makes it false.
- A failed write, simulated by a throwing file manager, leaves it true.
- A keeping reload merges exactly as in the examples, including a pending removal and a pending clear.
- A discarding reload restores the file's contents and clears the flag.
- A reload whose read or deserialization throws leaves every in-memory value unchanged.
- A `Remove` of an absent key does not mark anything as pending.

@@ -1,13 +1,16 @@
 /*
- * Keeps user settings as a shared, in-memory string dictionary that is loaded once from a JSON
- * file named user.settings when the instance is built. Secure values pass through the data
- * protector, so they are encrypted before storage and decrypted on read. Each public read and
- * write runs inside a state-change scope from the thread-safe access object. SaveUnsafe writes the
- * whole dictionary to disk without taking that scope, so a caller must already hold it. With save
- * set to false, a change stays in memory until Save or a later saving call.
+ * Keeps user settings as a shared, in-memory string dictionary that is loaded from a JSON file
+ * named user.settings when the instance is built, and can be read again later with Reload. Secure
+ * values pass through the data protector, so they are encrypted before storage and decrypted on
+ * read. Each public read and write runs inside a state-change scope from the thread-safe access
+ * object. SaveUnsafe writes the whole dictionary to disk without taking that scope, so a caller
+ * must already hold it. With save set to false, a change stays in memory until Save or a later
+ * saving call; such pending changes are tracked per key, so HasUnsavedChanges reports them and
+ * Reload can keep them on top of what another process wrote to the file.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using Newtonsoft.Json;
@@ -37,6 +40,17 @@
         /// encrypted.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> storedItems;
+
+        /// <summary>
+        /// Keys stored or removed in memory since the last successful save. Only touched inside a
+        /// state-change scope.
+        /// </summary>
+        private readonly HashSet<string> pendingKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Set when all values were cleared in memory and that clear has not reached the file yet.
+        /// </summary>
+        private bool pendingClear;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PreferencesStorage"/> class.
@@ -61,13 +75,31 @@
             this.storedItems = LoadStoredItems();
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the in-memory settings hold changes that have not been
+        /// written to the file yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                using (this.threadSafeAccess.RequestStateChange())
+                {
+                    return this.pendingClear || this.pendingKeys.Count > 0;
+                }
+            }
+        }
+
         /// <inheritdoc />
         public void DeleteValues()
         {
             using (this.threadSafeAccess.RequestStateChange())
             {
-                // Persists the now-empty dictionary, replacing the file's contents.
+                // Persists the now-empty dictionary, replacing the file's contents. If the write
+                // fails, the clear stays pending.
                 this.storedItems.Clear();
+                this.pendingKeys.Clear();
+                this.pendingClear = true;
                 this.SaveUnsafe();
             }
         }
@@ -101,13 +133,14 @@
             using (this.threadSafeAccess.RequestStateChange())
             {
                 // Encryption or write failures are swallowed. If the write fails after the update,
-                // memory holds the new value but the file does not.
+                // memory holds the new value but the file does not, and the key stays pending.
                 try
                 {
                     string encodedValue = String.IsNullOrEmpty(value) ? "" : this.dataProtector.EncryptString(value);
 
                     // Overwrites any existing value for the key.
                     this.storedItems.AddOrUpdate(key, encodedValue, (_, __) => { return encodedValue; });
+                    this.pendingKeys.Add(key);
 
                     if (save)
                     {
@@ -128,8 +161,13 @@
             {
                 string _;
                 // The result is false when the key was absent, but the file is still rewritten if
-                // save is true.
+                // save is true. Only an actual removal is tracked as a pending change.
                 var result = this.storedItems.TryRemove(key, out _);
+
+                if (result)
+                {
+                    this.pendingKeys.Add(key);
+                }
 
                 if (save)
                 {
@@ -147,8 +185,9 @@
         public ConcurrentDictionary<string, string> LoadStoredItems()
         {
             var fullFileName = Path.Combine(this.path, FileName);
-            // The read is not done inside the state-change scope, and the method returns a new
-            // dictionary without replacing storedItems.
+            // When called from the constructor the read is not done inside the state-change scope;
+            // Reload calls it from inside one. Either way the method returns a new dictionary
+            // without replacing storedItems.
             string json = this.fileManager.ReadTextFileWithExponentialRetry(
                 fullFileName, FileOperationRetryCount);
             // An empty or whitespace file gives an empty dictionary, and so does a null result
@@ -159,6 +198,57 @@
             return items ?? (items = new ConcurrentDictionary<string, string>());
         }
 
+        /// <summary>
+        /// Reads the settings file again and replaces the in-memory values with its contents, so
+        /// values written by another process become visible.
+        /// </summary>
+        /// <param name="keepUnsavedChanges">
+        /// When true, values stored, removed or cleared in memory since the last save are applied
+        /// on top of the file's contents and stay pending. When false, they are dropped.
+        /// </param>
+        public void Reload(bool keepUnsavedChanges)
+        {
+            using (this.threadSafeAccess.RequestStateChange())
+            {
+                // The file is read before anything in memory changes, so a failed read or a
+                // malformed file leaves the current values as they were.
+                ConcurrentDictionary<string, string> fromFile = this.LoadStoredItems();
+                ConcurrentDictionary<string, string> merged;
+
+                if (keepUnsavedChanges)
+                {
+                    // A pending clear means nothing the file holds should come back.
+                    merged = this.pendingClear ? new ConcurrentDictionary<string, string>() : fromFile;
+
+                    foreach (string key in this.pendingKeys)
+                    {
+                        string localValue;
+                        if (this.storedItems.TryGetValue(key, out localValue))
+                        {
+                            merged[key] = localValue;
+                        }
+                        else
+                        {
+                            string _;
+                            merged.TryRemove(key, out _);
+                        }
+                    }
+                }
+                else
+                {
+                    merged = fromFile;
+                    this.pendingKeys.Clear();
+                    this.pendingClear = false;
+                }
+
+                this.storedItems.Clear();
+                foreach (var item in merged)
+                {
+                    this.storedItems[item.Key] = item.Value;
+                }
+            }
+        }
+
         /// <inheritdoc />
         public void Save()
         {
@@ -169,7 +259,8 @@
         }
 
         /// <summary>
-        /// Saves the content of the stored usersettings here, without locking mechanism.
+        /// Saves the content of the stored usersettings here, without locking mechanism, and marks
+        /// pending changes as saved once the write succeeds.
         /// </summary>
         public void SaveUnsafe()
         {
@@ -178,6 +269,9 @@
             // Directory and file name are passed separately here, unlike the combined path used
             // when loading.
             this.fileManager.WriteTextFileWithExponentialRetry(this.path, FileName, json, FileOperationRetryCount);
+            // Only a write that did not throw settles the pending changes.
+            this.pendingKeys.Clear();
+            this.pendingClear = false;
         }
     }
 }
